Play time strings have the form h:mm:ss once an hour has passed, but the string-to-frames conversion only understands "m:ss.ff" or "ss.ff". Given "1:02:30" it reads 1 minute and then fails on "02:30" with a FormatException, so any play time of an hour or more cannot be read back. The conversion should also accept an hours part, so both the timer format and the play time format round-trip to a frame count. Strings that parse today must give the same frame counts as before. Strings that fail today should still fail the same way.

ConvertStringToFrames checks whether the string contains a colon. If it does, it parses everything before the first colon as minutes with Int32.Parse and keeps the rest. That rest goes to Single.Parse with the invariant culture and is scaled by 30 frames per second, rounded to the nearest frame. The doc comment admits the gap: only the first colon is split, so "h:mm:ss" leaves "mm:ss" for Single.Parse, which throws FormatException.

The file formats an hour count in one place. ConvertFramesToPlaytimeString switches to h:mm:ss once frames reach HOUR_FRAMES, 108000. The only reader of time strings is ConvertStringToFrames, and it rejects that shape. ConvertFramesToString never emits hours; it lets minutes grow past 59, for example "120:00.00". So the gap covers exactly the long play times, and fixing it makes the play time formatter reversible as well.

I want the parser to take one, two or three colon-separated fields: seconds alone, minutes and seconds, or hours, minutes and seconds. Splitting on ':' gives that directly. With three parts, the first is hours and the second is minutes. With two, the first is minutes. The last part is always the seconds text and goes through the existing Single.Parse path unchanged, so fractional seconds still work after an hours field. The result adds hours * HOUR_FRAMES to the existing minutes * 1800 plus seconds. HOUR_FRAMES is already a private const on the class, and a const can be used before its textual declaration, so nothing needs to move.

Another option is to peel colons off from the right in a loop and accept any number of fields. That would quietly accept "1:2:3:4" as something, and nothing in the program writes days. A split with an explicit upper bound is simpler and keeps malformed input failing. Today "1:2:3:4" parses 1 as minutes and then Single.Parse("2:3:4") throws FormatException. With the new code, more than three parts throws FormatException directly. The exception type stays the same for anyone catching it; only the message text changes.

Existing inputs must keep their values. "1:01.50" splits into two parts: minutes 1, seconds text "01.50", 1.5 * 30 = 45, total 1845. That matches the current result and the documented example. "0.96" is one part and still gives round(28.8) = 29. An empty string splits into a single empty field, and Single.Parse("") throws FormatException as it does now. Int32.Parse stays on the current culture for the integer fields, as it is today, because changing that is outside the task. I also don't add range checks on minutes or seconds. The current parser accepts "0:75" as 75 seconds, and the Score caller probably guards input with its own FORMAT regex first.

Here is what changes for a play time string. "1:02:30" currently gives minutes 1, then Single.Parse("02:30") throws. With the new lines it gives hours 1 and minutes 2, with seconds text "30": 108000 + 3600 + 900 = 112500. That is exactly the frame count ConvertFramesToPlaytimeString turns into "1:02:30". A second example comes from the existing play time doc comment. 113445 frames print as "1:03:01", and reading that back gives 108000 + 5400 + 30 = 113430. The 15 frames were dropped as a fraction of a second when formatting, so the round trip is exact only for whole seconds. I'll say so in that doc comment so nobody expects a lossless trip.

Several comments become stale or incomplete, and I'll correct them. The ConvertStringToFrames summary must drop the "only the first colon is split... throws" sentence and describe the three accepted shapes, with the 1845 and 113430 examples and the more-than-two-colons failure. The ConvertFramesToPlaytimeString summary gets a sentence that the parser reads its output back. The ConvertFramesToString summary still says minutes are never split into hours, which stays true. I'll add that "120:00.00" reads back as 120 minutes, the same 216000 frames, so it's clear the parser handles both spellings of two hours. The file header says it converts frame counts to and from timer strings; it should mention play time strings too.

Callers keep the same signature, and none of them passes an hours string today, since that would throw. Score's parse path and every existing result therefore stay as they are. The method stays static and public with an int return.

Tests should pin several cases. "1:02:30" should give 112500, matching the existing play time test. "1:03:01" should give 113430. "1:01.50" should still give 1845, and "0.96" should still give 29. "120:00.00" should give 216000. "1:00:00.50" should give 108015, which shows the fraction survives after an hours field. "1:2:3:4" should still throw FormatException.

That makes four places: the header comment, the ConvertFramesToString summary, the play time summary, and the ConvertStringToFrames summary and body together. They all serve one purpose: letting hour-bearing strings convert back to frames.

@@ -1,8 +1,9 @@
 /*
  * Turns game data into display text for the mod. It holds a table of the mod's own strings in
  * English and sometimes Japanese, and reads the game's localised text through GlobalWork. It also
- * converts frame counts at 30 per second to and from timer strings, and builds names for missions,
- * categories, props, cousins and models. The static constructor captures GlobalWork and the
+ * converts frame counts at 30 per second to and from timer and play time strings, and builds names
+ * for missions, categories, props, cousins and models. The static constructor captures GlobalWork
+ * and the
  * mission-to-string-id map before any static member runs; the instance constructor builds the mod
  * string table and subscribes to the overworld start event. One dynamic entry reads the gameplay
  * and IL stats singletons, which are cached only when that event fires, so it needs the event to
@@ -269,7 +270,8 @@
         /// <summary>
         /// Each coarser format truncates instead of rounding: 29 frames give 96 hundredths, printed
         /// as "0.96", "0.9" or "0". Minutes are never split into hours, so two hours, 216000
-        /// frames, print as "120:00.00".
+        /// frames, print as "120:00.00"; ConvertStringToFrames reads that back as 120 minutes, the
+        /// same 216000 frames.
         /// </summary>
         public static string ConvertFramesToString(int frames, TIMER_FORMAT_TAG format)
         {
@@ -318,7 +320,8 @@
         /// <summary>
         /// Formats total play time as h:mm:ss once it reaches an hour, else m:ss, dropping any
         /// fraction of a second: 113445 frames give 1 hour and a remainder of 5445, so 3 minutes
-        /// and 45 / 30 = 1 second, "1:03:01"; 1845 frames give "1:01".
+        /// and 45 / 30 = 1 second, "1:03:01"; 1845 frames give "1:01". ConvertStringToFrames reads
+        /// either form back, without the dropped fraction, so "1:03:01" gives 113430.
         /// </summary>
         public static string ConvertFramesToPlaytimeString(int frames)
         {
@@ -343,27 +346,41 @@
         }
 
         /// <summary>
-        /// Inverse of ConvertFramesToString for "m:ss.ff" or "ss.ff". Seconds are rounded to the
-        /// nearest frame, so "1:01.50" becomes 1800 + round(1.5 * 30) = 1845. Only the first colon
-        /// is split, so an "h:mm:ss" string leaves "mm:ss" for Single.Parse, which throws
-        /// FormatException. The decimal separator is always ".", whatever the culture.
+        /// Inverse of ConvertFramesToString for "m:ss.ff" or "ss.ff", and of
+        /// ConvertFramesToPlaytimeString for "h:mm:ss" or "m:ss". Seconds are rounded to the
+        /// nearest frame, so "1:01.50" becomes 1800 + round(1.5 * 30) = 1845, and "1:03:01"
+        /// becomes 108000 + 3 * 1800 + 30 = 113430. The seconds field may carry a fraction after
+        /// an hours field as well. A string with more than two colons throws FormatException. The
+        /// decimal separator is always ".", whatever the culture.
         /// </summary>
         public static int ConvertStringToFrames(string str)
         {
-            int minutes = 0, seconds = 0;
-
-            if (str.Contains(":"))
-            {
-                int colon = str.IndexOf(':');
-                minutes = Int32.Parse(str.Substring(0, colon));
-                str = str.Substring(colon + 1);
-            }
+            int hours = 0, minutes = 0, seconds = 0;
+
+            // Fields are read from the left: hours only when three are present, minutes when
+            // two or three are, and the last field is always the seconds.
+            string[] parts = str.Split(':');
+            if (parts.Length > 3)
+            {
+                throw new FormatException("Expected at most hours, minutes and seconds separated by colons.");
+            }
+
+            if (parts.Length == 3)
+            {
+                hours = Int32.Parse(parts[0]);
+                minutes = Int32.Parse(parts[1]);
+            }
+            else if (parts.Length == 2)
+            {
+                minutes = Int32.Parse(parts[0]);
+            }
+            str = parts[parts.Length - 1];
 
             // The seconds are parsed as a float, scaled to frames and rounded to the nearest:
             // "0.96" gives 28.8, so 29, the count that ConvertFramesToString printed as 0.96.
             seconds = (int)Math.Round(Single.Parse(str, CultureInfo.InvariantCulture) * 30f);
 
-            return (minutes * 1800) + seconds;
+            return (hours * HOUR_FRAMES) + (minutes * 1800) + seconds;
         }
 
         /// <summary>
